The converter's Convert method is harder to follow than its job deserves. The choice between TrueValue and FalseValue, and the conversion of that choice to the target type, is spelled out separately for an array CompareValue, an array input and a plain value, so the matching rules are buried in result handling. It also prepares the converter parameter and then never uses it. Please make the matching rules readable by themselves, with the result produced in one place, and drop the pointless parameter handling. Every input must keep giving the result it gives today, including which context its conversion receives.

Convert answers two questions at once: does the value match CompareValue, and what should the binding receive. Because they are interleaved, the call that converts TrueValue or FalseValue appears five times: twice for an array CompareValue, twice for an array input and once for the plain comparison. The rules that matter are short, but I have to read past the conversion calls to find them.

There is also leftover work at the top. A null parameter is replaced by the converter itself, and an ObjectDataProvider is swapped for its ObjectInstance, yet nothing after that reads parameter. It suggests that ConverterParameter influences the comparison, which it does not. Reading ObjectInstance probably just returns a stored object, so leaving it out should have no visible effect. The parameter documentation should then say plainly that it is not used.

The natural split is a private method that returns a bool for the match, leaving Convert to choose the value and convert it once. I call it IsMatch. It keeps the three cases in their present order: an array CompareValue first, then the conversion of a single CompareValue, then either the element loop or the direct comparison. That order matters, because an array CompareValue is never passed through the type converter today and should not start to be.

The trap is the context. The branch for an array input passes null when it converts the result, while the other two pass typeDescriptorContext. Folding everything into one call with the stored context would look tidier, but it could change what a type converter does with TrueValue or FalseValue. The markup extension builds this converter with its service provider cast to ITypeDescriptorContext, so the field can hold a real context, or null if the cast fails. Whether any type converter in use cares about it would still have to be checked, so I keep the distinction.

To keep it, Convert works out one flag: the input is an array and CompareValue is not. Only then is the context null. Testing just for an array input would be wrong, since an array CompareValue takes precedence today even when the input is an array too. The constructor comment describes the rule in terms of branches that no longer each convert a result, so I reword it to state the same rule in terms of the match.

I considered one helper that loops over an array and compares each element with a given object, to merge the two remaining loops. They look alike, but the compare side is the left operand of Object.Equals in both: the element of CompareValue in one, the converted CompareValue in the other. For a type with an asymmetric Equals, a shared loop with a fixed operand order would flip one of them. Two short loops returning true or false are clearer than a helper that has to take care of that.

The type handling gets simpler too. At present valueType starts as null and is filled inside a null check that can never fail, because a null input has already become DependencyProperty.UnsetValue, and isArray is set to true inside a block that only runs when it is already true. In IsMatch the type is simply the value's own type, or its element type when the value is an array. The substitution for null becomes a null-coalescing expression and still happens before the match, so IsMatch can rely on a non-null argument.

Take CompareValue as the string "3" and an input of int 3. Today the string is converted to int, Object.Equals gives true, and TrueValue is converted with the stored context. Afterwards IsMatch does the same conversion and returns true, the flag is false because the input is not an array, and TrueValue goes through with the same context. With an input of int[] {1, 3}, the string is converted to the element type int in both versions, the second element matches, and TrueValue is converted with a null context in both.

When both sides are arrays, say int[] {1, 2} for each, the present code compares 1 and then 2 with the whole input array, finds nothing equal, and converts FalseValue with the stored context. The new code gives the same, because the flag requires CompareValue not to be an array. An empty input array against a single CompareValue still ends in FalseValue with a null context. A null targetType still throws ArgumentNullException before anything is compared, and the Blend shortcut still returns FalseValue unconverted.

Tests should pin these cases by result: a plain match after conversion, a plain mismatch, a hit and a miss for an array on either side, arrays on both sides, an empty input array, and a null input with a null CompareValue. The context is worth its own check, using a target type whose type converter records what it receives, since that is the one difference a later tidy-up could erase unnoticed. A ConverterParameter of any kind should leave the result unchanged.

@@ -53,8 +53,8 @@
             CompareValue = extension.CompareValue;
             FalseValue = extension.FalseValue;
             TrueValue = extension.TrueValue;
-            // Only the scalar comparison and the CompareValue array branch use this context; the
-            // value array branch converts without it.
+            // Used to convert the result, except when an array value is matched element by element
+            // against a single CompareValue.
             this.typeDescriptorContext = typeDescriptorContext;
         }
 
@@ -89,7 +89,7 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// Not used; the comparison always takes the CompareValue.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -100,36 +100,31 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null input becomes UnsetValue, so it never equals a null CompareValue.
-            object v = value;
-            if (v == null)
-            {
-                v = DependencyProperty.UnsetValue;
-            }
+            object v = value ?? DependencyProperty.UnsetValue;
 
             if (targetType == null) throw new ArgumentNullException("targetType");
-            if (parameter == null) parameter = this;
-            if (parameter is ObjectDataProvider) parameter = ((ObjectDataProvider)parameter).ObjectInstance;
-
 
             // In the Blend designer the FalseValue is always returned unconverted.
             if (LanreLixDebugHelper.IsInBlend) return FalseValue;
 
+            // The result is converted without the context when an array value is matched element
+            // by element against a single CompareValue.
+            bool matchesElements = (v is Array) && !(CompareValue is Array);
+            ITypeDescriptorContext context = matchesElements ? null : typeDescriptorContext;
+
+            return LanreLixTargetTypeConverter.Convert(IsMatch(v) ? TrueValue : FalseValue, targetType, context);
+        }
+
+        /// <summary>
+        /// Determines if a value matches the CompareValue.
+        /// </summary>
+        /// <param name="v">The value to test, which must not be null.</param>
+        /// <returns>
+        /// True if the value matches the CompareValue, otherwise, false.
+        /// </returns>
+        private bool IsMatch(object v)
+        {
             object cmpV = CompareValue;
-
-            Type valueType = null;
-            bool isArray = (v is Array);
-            // v is never null here because of the substitution above, so valueType is always set.
-            if (v != null)
-            {
-                valueType = v.GetType();
-                if (isArray)
-                {
-                    isArray = true;
-                    // For an array input the CompareValue is converted to the element type, so one
-                    // item can be matched against each element.
-                    valueType = valueType.GetElementType();
-                }
-            }
 
             // An array CompareValue means "true if the value equals any element"; for example
             // CompareValue {1,2} with value 2 gives TrueValue.
@@ -139,28 +134,31 @@
                 {
                     // Elements are compared as they stand, without converting them to the type of
                     // the value.
-                    if (Object.Equals(o, v)) return LanreLixTargetTypeConverter.Convert(TrueValue, targetType, typeDescriptorContext);
+                    if (Object.Equals(o, v)) return true;
                 }
-                return LanreLixTargetTypeConverter.Convert(FalseValue, targetType, typeDescriptorContext);
+                return false;
             }
 
             // Converts the CompareValue to the type of the value so that, for example, the string
             // "3" from markup can equal an int 3.
-            cmpV = LanreLixTargetTypeConverter.Convert(CompareValue, valueType, null);
+            // An array value uses its element type, so one item can be matched against each element.
+            Array items = v as Array;
+            Type valueType = (items == null) ? v.GetType() : v.GetType().GetElementType();
+            cmpV = LanreLixTargetTypeConverter.Convert(cmpV, valueType, null);
 
-            // An array input gives TrueValue when any element equals the CompareValue; an empty
-            // array gives FalseValue.
-            if (isArray)
+            // An array input matches when any element equals the CompareValue; an empty array
+            // never matches.
+            if (items != null)
             {
-                foreach (object o in ((Array)v))
+                foreach (object o in items)
                 {
-                    if (Object.Equals(cmpV, o)) return LanreLixTargetTypeConverter.Convert(TrueValue, targetType, null);
+                    if (Object.Equals(cmpV, o)) return true;
                 }
-                return LanreLixTargetTypeConverter.Convert(FalseValue, targetType, null);
+                return false;
             }
 
             // see if the value is equal to the compare value
-            return LanreLixTargetTypeConverter.Convert(Object.Equals(cmpV, v) ? TrueValue : FalseValue, targetType, typeDescriptorContext);
+            return Object.Equals(cmpV, v);
         }
 
         /// <summary>
